On Android, any message Lua sends to native code before the platform bridge is bound is silently thrown away. Startup scripts often fire requests early, for example asking for device info or SDK init. Those requests then never reach the native side, and nothing says they were lost. Messages sent before binding on Android should be kept and delivered to native code in their original order once binding completes. The backlog must stay bounded so a script that never binds cannot grow it without limit. Other platforms must keep ignoring these messages exactly as they do now.

Today `SendMsgToPlatform` forwards to `_PlatFormHandler` only when it is non-null. Otherwise the call just returns. The constructor sets `_PlatFormHandler` to null, and only `BindHandler` assigns it, on Android, by building an `AndroidHelper` and registering `_Listener` with it. The header comment states the rule plainly: `BindHandler` must run before `SendMsgToPlatform` can reach native code. The code enforces that rule by dropping the message, with no trace. The Lua side is the caller of both methods, and nothing stops a script from sending a command before it has bound. When that happens on a device the command disappears.

I could make `SendMsgToPlatform` complain or throw when it is unbound. That only turns a silent loss into a noisy one, and every Lua caller would have to learn to wait. Holding the messages until the handler exists keeps the Lua side simple and fixes the loss where it happens. So I add a queue of (cmdCode, jsonData) pairs, `Queue<KeyValuePair<int, string>>`. That needs `System.Collections.Generic` imported, and the queue is created in the constructor next to the other members.

The queue should only fill on Android. On every other platform `BindHandler` never creates a handler, so anything queued there could never be delivered and would only pile up. Those platforms are documented to do nothing, and they must keep doing nothing. The new branch in `SendMsgToPlatform` is therefore an `else if (Application.platform == RuntimePlatform.Android)`. That is the same test `BindHandler` already uses, so the two decisions cannot disagree.

Even on Android, a script might never call `BindHandler`, or might send in a loop before it does. I cap the queue with a constant `MaxPendingMsgs` of 64. When the queue is full, the oldest message is dequeued and dropped before the new one goes in, with a `Debug.LogWarning` naming the dropped cmdCode. I chose to drop the oldest rather than the newest because the latest state a script sends is usually the one that matters. The warning only fires in this overflow case, which is already a misuse, so it adds no noise in normal runs. `Debug` here is the UnityEngine one already in scope. The new import does not bring a clashing name.

The queue is flushed in `BindHandler`. `_PlatFormHandler` is already set there, so the question is when to flush relative to `_LuaHandler.BindHandler(handle)`. A native reply could come back through `OnMsgUIThread` or `OnMsgMainThread` and on to `_LuaHandler.OnPlatformMsg`. I want the Lua table bound before any queued request goes out, so a quick reply has somewhere to land. So I keep the result of `_LuaHandler.BindHandler(handle)` in a local, flush, and then return that local. Callers get back the same value as before. The old expression was already the method's return value, so the local typed `PlatformLuaHandler` fits. The flush is a small private `FlushPendingMsgs` that returns early when `_PlatFormHandler` is null. That guard is what makes the flush a no-op on the non-Android path of `BindHandler`. It then dequeues messages one at a time and sends each through `_PlatFormHandler.SendMsgToPlatform`, so they arrive first in, first out.

Calling `BindHandler` again on Android still creates a fresh `AndroidHelper`, as the inline comment already says. That stays as it is. By then the queue is empty, because once a handler exists `SendMsgToPlatform` sends straight through, so a rebind flushes nothing. If a native send during the flush somehow leads back into `SendMsgToPlatform`, `_PlatFormHandler` is already set, so the nested call goes direct and does not touch the queue while it is being drained. `Shutdown` also clears the queue next to `_LuaHandler.Dispose()`, so nothing stored from a dead session can leak into a later bind.

Here is one example. On Android, Lua calls `SendMsgToPlatform(101, "{}")` before binding. Today `_PlatFormHandler` is null, the `if` fails, and the message is gone. With the change, the pair (101, "{}") is queued. When `BindHandler(handle, packageName)` runs later, it creates the helper, sets the listener, binds the Lua table, and then `FlushPendingMsgs` sends 101 with "{}" to native code. Here is a second. In the editor on Windows the same early call reaches neither branch, so nothing is queued. `BindHandler` creates no handler, the flush returns at once, and the result is the same as today.

For overflow, if 65 messages are sent before binding on Android, the first one is dropped with a warning. Entries two through 65 are delivered in order after binding. Messages that `SendMsgToPlatform` sends after a handler exists take the direct path they always took.

I also rewrite the header comment. It currently says `BindHandler` must run before `SendMsgToPlatform` can reach native code, and that is no longer true on Android. The new wording explains the bounded queue and when it drains. It still says non-Android platforms do nothing. The public signatures of `BindHandler` and `SendMsgToPlatform` stay the same, so the existing call through `manager.BindHandler(handle, packageName)` compiles and behaves as before.

A test should pin down four things. Messages sent before binding on Android are delivered in order right after the Lua table is bound. The 65th queued message evicts the first. No platform other than Android ever queues anything. `Shutdown` leaves an empty queue, so a later bind delivers nothing stale.

@@ -1,10 +1,13 @@
 /*
  * Connects Lua with native platform code. BindHandler stores the package name and binds the Lua
  * table. On Android it also creates an AndroidHelper and registers the inner PlatformListener with
- * it. On other platforms no handler exists, so SendMsgToPlatform does nothing. Both listener
- * callbacks lead to OnPlatformMsg, which passes the command code and JSON string to the Lua
- * handler. BindHandler must run before SendMsgToPlatform can reach native code.
+ * it. On other platforms no handler exists, so SendMsgToPlatform does nothing. On Android,
+ * messages sent before BindHandler are kept in a bounded queue (oldest dropped first when full)
+ * and delivered to native code in their original order right after BindHandler binds the Lua
+ * table. Both listener callbacks lead to OnPlatformMsg, which passes the command code and JSON
+ * string to the Lua handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalbeRix
@@ -15,6 +18,10 @@
         private PlatformListener _Listener;
         private IPlatformHandler _PlatFormHandler;
 
+        // Android only: messages sent before BindHandler created the native handler.
+        private const int MaxPendingMsgs = 64;
+        private Queue<KeyValuePair<int, string>> _PendingMsgs;
+
         private string _PackageName;
 
         public PlatformUtil()
@@ -22,6 +29,7 @@
             _LuaHandler = new PlatformLuaHandler(this);
             _Listener = new PlatformListener(this);
             _PlatFormHandler = null;
+            _PendingMsgs = new Queue<KeyValuePair<int, string>>();
         }
 
         public void OnPlatformMsg(int cmdCode, string jsonData)
@@ -43,7 +51,10 @@
                 _PlatFormHandler = new AndroidHelper(_PackageName);
                 _PlatFormHandler.SetListener(this._Listener);
             }
-            return _LuaHandler.BindHandler(handle);
+            // Bind Lua first so replies to queued messages already have a handler.
+            PlatformLuaHandler luaHandler = _LuaHandler.BindHandler(handle);
+            FlushPendingMsgs();
+            return luaHandler;
         }
 
         //lua代码
@@ -52,6 +63,29 @@
             if (_PlatFormHandler != null)
             {
                 _PlatFormHandler.SendMsgToPlatform(cmdCode, jsonData);
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                // BindHandler has not run yet; hold the message until the native side exists.
+                if (_PendingMsgs.Count >= MaxPendingMsgs)
+                {
+                    KeyValuePair<int, string> dropped = _PendingMsgs.Dequeue();
+                    Debug.LogWarning("PlatformUtil pending queue full, dropping cmdCode " + dropped.Key);
+                }
+                _PendingMsgs.Enqueue(new KeyValuePair<int, string>(cmdCode, jsonData));
+            }
+        }
+
+        private void FlushPendingMsgs()
+        {
+            if (_PlatFormHandler == null)
+            {
+                return;
+            }
+            while (_PendingMsgs.Count > 0)
+            {
+                KeyValuePair<int, string> msg = _PendingMsgs.Dequeue();
+                _PlatFormHandler.SendMsgToPlatform(msg.Key, msg.Value);
             }
         }
 
@@ -64,6 +98,7 @@
 		internal override void Shutdown()
         {
             _LuaHandler.Dispose();
+            _PendingMsgs.Clear();
         }
 
         #region 内部类
